On the chapter screen, switching difficulty swaps in another drop list and vitality cost, but nothing says what the harder setting adds. Players have to remember the previous list and compare icons themselves. For any difficulty above the easiest, drops that no easier difficulty of the chapter offers should come first and be visibly marked. The drop caption should give their number, and the vitality text should show the cost difference from the difficulty one step below. Every refresh should start the list at its left end. The easiest difficulty keeps its current texts and drop order. Locked difficulties get the same comparison.

The selected row comes from GenericDataHolder.MapDic[m_chapter][m_curDiff], and the cost, story, drop bonus and drop list the screen shows are drawn from that one row. The vitality text is the row's Vitality, the caption is its dropAdd, and the list gets one cell per entry of its drop collection. No neighbouring row is consulted, so the screen describes a difficulty in isolation, although the player is there to choose between difficulties.

The comment above the row lookup says the refresh also runs for locked difficulties, so that their cost, story and drops are still shown. That makes the screen a preview as well as an entry point, and a preview is where a comparison matters most. Someone looking at a locked difficulty wants to know what unlocking it brings. I therefore apply the comparison regardless of lock state.

Take a chapter whose easiest row costs 10 and drops 101 and 102, and whose next row costs 12 and drops 101, 103, 102 and 104. Today, difficulty 1 reads 消耗精力:12 and renders the cells as 101, 103, 102, 104. The two items that make the step worthwhile are mixed in with the two that are already available one step below, and nothing distinguishes them.

With the new lines, the same selection reads 消耗精力:12(+2). The caption gains 新增掉落:2 after the percentage, and the cells come out as 103, 104, 101, 102, with the first two marked. Switching to difficulty 0 shows 消耗精力:10, the plain caption, and 101 then 102 with no marks, because there is nothing easier to compare with.

I have to decide what counts as new. Comparing only with the difficulty directly below would flag an item that difficulty 0 drops, difficulty 1 leaves out and difficulty 2 brings back. The player can already farm that item on the easiest setting, so calling it new would mislead. IsNewDrop therefore checks every lower difficulty. The vitality difference is another matter: it is a step in price, so it uses only the row immediately below.

The easiest difficulty needs an explicit rule. With no lower rows, the search loop would find no match and every drop would count as new, which would put a mark on every cell. IsNewDrop returns false when m_curDiff is 0, and VitalityDelta returns an empty string in the same case, so that page keeps its present texts and order.

For ordering, I considered sorting by quality, since the item rows have a level that already selects the frame. I decide against it. It would reorder the easiest difficulty too, and the table order may well be deliberate. CollectDrops walks the row once and inserts each new drop at the position equal to the number of new drops found so far, while the others go to the end. Both groups keep their table order, and no sort is needed, so the instability of List.Sort never comes into play.

The renderer currently indexes m_chapterData.drop directly. Once the display order differs from the table order, that would pair a cell with the wrong item, so RenderItems has to read the collected list instead. The click handler captures the same itemInfo local that supplies the icon and frame, so the item that opens is always the one drawn. CollectDrops runs before numItems is assigned, because that assignment is what triggers rendering.

Marking a cell could be done by dimming the known drops, but a dimmed icon reads as unavailable, which is wrong for items the difficulty does drop. A small 新 label says it directly. The package's cell component may have no element for this, so I create a GTextField in code and add it to the cell under a fixed name. It is not touchable, so it cannot take the click away from the cell.

Cells are reused across difficulty switches, as the comment on the click handler says, so the mark has to be idempotent. SetNewMark looks the label up by name first, creates it only when a new drop needs one, and always sets its visibility when it exists. A cell that showed 103 and is then reused for 101 hides its label, and repeated switching never stacks a second label on the same cell.

Scroll position becomes part of the feature once new drops lead the list. If the player has scrolled right on one difficulty and then switches, the marked cells could sit off the left edge. Nothing in the present lines moves the list, so I call SetPercX(0, false) after the item count is set and before ArrowControl runs, so the arrows reflect the new position. Pressing the button of the difficulty already shown also returns the list to its start, which seems acceptable for a refresh.

Vitality is cast to int on both rows before subtracting. This keeps the difference signed even if the table column is unsigned, and the costs are probably whole numbers anyway. Equal costs add nothing to the text, a cheaper harder difficulty prints something like (-1), and a dearer one gets an explicit plus sign. I leave dropAdd without a difference, because it is already printed as a bonus.

The code outside this panel should not notice any of this. The door opens the screen through InitData with a chapter number, and the battle screen reads the static m_chapterData and m_isEnter. The selected row is still assigned in the same place, and I never reorder its drop collection; the display order lives in a separate list owned by the panel. Writing the new order back into the row would alter shared table data, and that is the shortcut I most want to avoid.

A test should pin down the example above, a drop that is missing from the middle difficulty but present on the easiest, a harder row that adds nothing, and the easiest page. In the third case the caption must stay without the extra count. A row listing the same new id twice would count both cells, which matches what is drawn. The label's size and colour still have to be checked on the real cell, since they are chosen without knowing its dimensions.

@@ -2,10 +2,14 @@
  * Shows a chapter's entry screen with three difficulty buttons. InitData opens the screen on the
  * difficulty after the saved maximum, and each button runs DiffAnalyze again. DiffAnalyze picks
  * the chapter table row and sets the lock state, icon, texts and drop list. The selected row is
- * kept in the static m_chapterData, which the item renderer, the story panel and OnEnter all read,
- * so DiffAnalyze must run before any of them. Entering spends vitality and, only if that succeeds,
+ * kept in the static m_chapterData, which CollectDrops, the story panel and OnEnter all read,
+ * so DiffAnalyze must run before any of them. The drops are compared with the chapter's easier
+ * difficulties: those that none of them offers are listed first and marked, and the vitality text
+ * carries the cost difference to the difficulty one step below.
+ * Entering spends vitality and, only if that succeeds,
  * closes the panel and asks RoomManager to enter the chapter at the current difficulty.
  */
+using System.Collections.Generic;
 using CSV;
 using FairyGUI;
 using UnityEngine;
@@ -13,6 +17,16 @@
 
 public class ChapterUI : UIBase
 {
+    /// <summary>
+    /// One cell of the drop list: the item row and whether the selected difficulty is the first
+    /// of the chapter to offer it.
+    /// </summary>
+    private class DropInfo
+    {
+        public CSV.Items.line item;
+        public bool isNew;
+    }
+
     private Controller m_diffCtrl;
     private Controller m_lockCtrl;
     private Controller m_arrowCtrl;
@@ -43,6 +57,11 @@
     /// </summary>
     private int m_maxDiff;
     private int m_chapter;
+    /// <summary>
+    /// Drops of the selected row in display order, new ones first. The table row itself is never
+    /// reordered.
+    /// </summary>
+    private readonly List<DropInfo> m_drops = new List<DropInfo>();
 
     /// <summary>
     /// Static, so the selected row and the entered flag belong to the class rather than to one
@@ -52,6 +71,13 @@
     public static bool m_isEnter=false;
 
     private const int max = 2;
+
+    /// <summary>
+    /// Child name under which the "new" label is added to a drop cell, so that a reused cell
+    /// finds its label again.
+    /// </summary>
+    private const string newMarkName = "newDropMark";
+    private const int newMarkSize = 24;
 
     private RoomManager m_mgr { get { return GameUtils.GetModule<RoomManager>(); } }
 
@@ -120,6 +146,22 @@
         DiffAnalyze(m_maxDiff + 1);
     }
 
+    /// <summary>
+    /// Cost difference to the difficulty one step below, e.g. "(+2)". Empty on the easiest
+    /// difficulty and when both cost the same.
+    /// </summary>
+    private string VitalityDelta()
+    {
+        if (m_curDiff <= 0)
+            return string.Empty;
+        var lower = GenericDataHolder.MapDic[m_chapter][m_curDiff - 1];
+        int delta = (int)m_chapterData.Vitality - (int)lower.Vitality;
+        if (delta == 0)
+            return string.Empty;
+        // Negative numbers bring their own sign.
+        return delta > 0 ? $"(+{delta})" : $"({delta})";
+    }
+
     private int diff;
 
     private void DiffAnalyze(int _diff)
@@ -144,26 +186,112 @@
         // The row is looked up by chapter, then difficulty; this also runs for locked
         // difficulties, so their cost, story and drops are still shown.
         m_chapterData = GenericDataHolder.MapDic[m_chapter][m_curDiff];
-        m_Vit.text = "消耗精力:"+m_chapterData.Vitality;
+        m_Vit.text = "消耗精力:"+m_chapterData.Vitality+VitalityDelta();
         m_desc.text = m_chapterData.story;
-        m_dropDesc.text = $"掉落数量:+{m_chapterData.dropAdd}%";
+        // Must run before numItems is set, since the renderer reads the collected drops.
+        int newCount = CollectDrops();
+        string dropText = $"掉落数量:+{m_chapterData.dropAdd}%";
+        if (newCount > 0)
+            dropText += $" 新增掉落:{newCount}";
+        m_dropDesc.text = dropText;
         m_list.itemRenderer = RenderItems;
         // Setting numItems after assigning the renderer makes the list render one cell per drop
         // id.
-        m_list.numItems = m_chapterData.drop.Count;
+        m_list.numItems = m_drops.Count;
+        // New drops lead the list, so a position left over from another difficulty would hide
+        // them.
+        m_list.scrollPane.SetPercX(0, false);
         // Refreshes the arrow state here because the item count changed without a scroll event.
         ArrowControl();
     }
 
+    /// <summary>
+    /// Fills m_drops from the selected row and returns how many of the drops are new.
+    /// </summary>
+    private int CollectDrops()
+    {
+        m_drops.Clear();
+        int newCount = 0;
+        for (int i = 0; i < m_chapterData.drop.Count; i++)
+        {
+            var drop = new DropInfo
+            {
+                item = Items.getline(m_chapterData.drop[i]),
+                isNew = IsNewDrop(i)
+            };
+            // New drops go behind the new ones already found, the rest to the end, so both
+            // groups keep their table order.
+            if (drop.isNew)
+            {
+                m_drops.Insert(newCount, drop);
+                newCount++;
+            }
+            else
+                m_drops.Add(drop);
+        }
+        return newCount;
+    }
+
+    /// <summary>
+    /// True when no easier difficulty of the chapter lists the drop at this index of the
+    /// selected row.
+    /// </summary>
+    private bool IsNewDrop(int index)
+    {
+        // The easiest difficulty has nothing to be compared with, so nothing there is new.
+        if (m_curDiff <= 0)
+            return false;
+        var dropId = m_chapterData.drop[index];
+        for (int d = 0; d < m_curDiff; d++)
+        {
+            var lowerDrop = GenericDataHolder.MapDic[m_chapter][d].drop;
+            for (int i = 0; i < lowerDrop.Count; i++)
+            {
+                if (lowerDrop[i] == dropId)
+                    return false;
+            }
+        }
+        return true;
+    }
+
     private void RenderItems(int index, GObject obj)
     {
-        var itemInfo = Items.getline(m_chapterData.drop[index]);
+        var itemInfo = m_drops[index].item;
         var item = obj.asButton;
         item.icon = IconMgr.GetUrlByFairyAtals(itemInfo.atlas, itemInfo.icon);
         item.GetChild("iconqua").asLoader.url = IconMgr.GetQualityFrame((int)itemInfo.level);
+        SetNewMark(item, m_drops[index].isNew);
         // Set replaces any earlier handler, so cells reused across difficulty switches don't pile
         // up callbacks.
         item.onClick.Set(() => { OpenItemDesc(itemInfo); });
+    }
+
+    /// <summary>
+    /// Shows or hides the "new" label of a drop cell. The label is created the first time a cell
+    /// needs it and stays on the cell afterwards.
+    /// </summary>
+    private void SetNewMark(GComponent cell, bool isNew)
+    {
+        var mark = cell.GetChild(newMarkName);
+        if (mark == null)
+        {
+            if (!isNew)
+                return;
+            var label = new GTextField();
+            label.name = newMarkName;
+            // Clicks have to reach the cell underneath.
+            label.touchable = false;
+            var format = label.textFormat;
+            format.size = newMarkSize;
+            format.bold = true;
+            format.color = Color.red;
+            label.textFormat = format;
+            label.text = "新";
+            cell.AddChild(label);
+            mark = label;
+        }
+        // Set in both directions, because a reused cell may still show the label.
+        mark.visible = isNew;
     }
 
     private void OnEnter()
